Loading and capturing yummy levels does more work per tile than it needs to. The string parser tests every tile against all three carrot indices, routes each tile through a branch that differs only in one argument, and lets the tile list grow from empty even though the tile count is fixed by the string length. Capturing a level from the grid looks up the same tile component four times per cell. Both paths run once per tile for every level, so this cost adds up. The resulting tiles, their order and their carrot flags must stay exactly as they are.

The parsing constructor reads a ten-character header: size, three two-digit carrot indices and the start time. It then walks the rest of the string three characters at a time. For every tile it compares a running `tileIndex` with `firstMrkvaTile`, `secondMrkvaTile` and `thirdMrkvaTile`, and it picks one of two nearly identical `tiles.Add` calls that differ only in the last argument. It also goes through the int overload of `YummyLevelTile`, which turns the movable and carrot digits into bools with two if/else blocks. All of this happens inside the loop, for every tile of every level, because the level manager builds the whole `yummyLevelsList` from strings this way.

The carrot check is the clearest waste. At most three positions can carry a carrot, and they are known before the loop starts. Yet every tile pays for three comparisons and a branch. The cheaper and more direct approach is to read all tiles with the carrot flag false and then set `mrkva` on the named entries by index. `YummyLevelTile` is a class, so `tiles[k].mrkva = true` changes the stored object in place. A small private helper guards the index so that a field that points past the last tile, or a negative value from a non-digit character, marks nothing. That matches today: the running index starts at 0 and stops at the tile count, so such a field never matched.

The second cost is list growth. The `tiles` field has an initializer, so every constructor first allocates an empty list, and the parser then grows it by doubling as it goes. The tile count follows exactly from the string length. The loop visits i = 10, 13, … while i < level.Length − 2, so the count is (level.Length − 10) / 3 in integer division. For length 58 that gives 16. For lengths 10 to 12 it gives 0, which matches a loop that never runs. Shorter strings already fail on `level[9]` before this point. I size the list once with that value. I drop the field initializer and give the default constructor its own empty list, so that no constructor allocates a list only to throw it away.

For the movable flag I call the bool overload directly with `level[i + 2] == '1'`. The old path computed `level[i + 2] - '0'` and compared it with 1. For chars that is exactly the same test, so a `'2'` or any other character still gives false.

I considered keeping `tileIndex` and only merging the two branches into one call with a computed flag. That still costs three comparisons per tile and keeps a counter that `tiles.Count` already provides, so marking after the loop is the better fit for the file's own structure.

The capture constructor walks the grid and, for each non-null cell, indexes `createdTiles[j, i]` and calls `GetComponent<Tiles>()` four times. Component lookup is the most expensive step in that loop. I read the cell once into a local, test that local against null with the same `==` the code uses now, fetch `Tiles` once, and read id, rotation, movable and mrkva from that one reference. The argument types do not change, so the same `YummyLevelTile` overload is still chosen. The list is created with room for `this.size * this.size` entries, which is exactly what the nested loops add. The empty-cell branch stays as it is. If a cell has no `Tiles` component, the first member access still throws a NullReferenceException, as it does now.

Take the string "1400020300" followed by "411" sixteen times. Today this gives size 4, start time 0 and sixteen tiles with id 4, rotation 1 and movable true. The tiles at positions 0, 2 and 3 carry carrots, because `tileIndex` matched 00, 02 and 03 during the loop. With the new lines the list starts with capacity 16, the same sixteen tiles are read with the carrot flag false, and the three helper calls then set it on positions 0, 2 and 3. The result is identical. If the carrot fields were 02, 02 and 20 on the same sixteen tiles, today only position 2 gets a carrot, because 20 never matches. The new code marks position 2 twice and skips 20 because it is not below `tiles.Count`, so again only position 2 carries a carrot.

Some comments have to follow the code. The file header says the parser marks carrot tiles while it reads the triples, and that is no longer true. The loop comment mentions `tileIndex`, and the in-loop comment describes the per-tile comparison. I rewrite them so the loop comment covers reading and a new comment at the marking step explains the index rule, carrying over the existing example with 03, 07 and 12 plus the out-of-range case. The capture comment stays accurate: carrots still come from each `Tiles` component.

Callers see nothing new. `size`, `timeToStart` and `tiles` keep their names and types, all three constructors still fill `tiles`, the tile order and flags are the same, and the int overload of `YummyLevelTile` stays for anyone else who uses it. The helper is private.

The existing tests already pin down the main behaviour. One expects carrots at 0, 2 and 3 for the string above. The other compares a captured 4×4 grid with a parsed level field by field. A useful addition is a case with a carrot field beyond the tile count and with repeated fields, asserting which positions come out marked. Another is a movable digit other than 0 or 1, asserting that it reads as false.

@@ -1,7 +1,7 @@
 /*
  * Describes a yummy level (grid size, start time and tiles that may carry a carrot), parsed from a
  * digit string or captured from a grid of tile objects. The string names three carrot positions by
- * tile index, and the parser marks those tiles while it reads tiles in triples.
+ * tile index, and the parser marks those tiles once it has read all tiles in triples.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,12 +62,13 @@
 {
     public int size;                                                //4x4,5x5,6x6,7x7
     public int timeToStart;
-    public List<YummyLevelTile> tiles = new List<YummyLevelTile>();           //Id for specific tile -> rotation for that tile -> movable/immovable -> mrkva/notMrkva
+    public List<YummyLevelTile> tiles;                                        //Id for specific tile -> rotation for that tile -> movable/immovable -> mrkva/notMrkva
 
     public OneYummyLevel()
     {
         size = -1;
         timeToStart = -1;
+        tiles = new List<YummyLevelTile>();
     }
 
     /// <summary>
@@ -84,25 +85,32 @@
 
         timeToStart = (((level[8] - '0') * 10) + (level[9] - '0'));
 
-        int tileIndex = 0;
+        // Every tile takes exactly three characters after the ten header characters, so the
+        // final count is known up front and the list never has to grow while reading.
+        tiles = new List<YummyLevelTile>((level.Length - 10) / 3);
 
         // The loop steps by three in all (i++ plus i += 2 below), reading the id, rotation and
-        // movable digits, while tileIndex counts tiles from 0. Example: carrot fields 03, 07 and
-        // 12 mark the 4th, 8th and 13th tiles; equal fields mark fewer tiles.
+        // movable digits; only the digit 1 makes a tile movable.
         for (int i = 10; i < level.Length - 2; i++)
         {
-            // A tile gets a carrot when its index in the list equals one of the three.
-            if (tileIndex == firstMrkvaTile || tileIndex == secondMrkvaTile || tileIndex == thirdMrkvaTile)
-            {
-                tiles.Add(new YummyLevelTile((level[i] - '0'), (level[i + 1] - '0'), (level[i + 2] - '0'), 1));
-            }
-            else
-            {
-                tiles.Add(new YummyLevelTile((level[i] - '0'), (level[i + 1] - '0'), (level[i + 2] - '0'), 0));
-            }
+            tiles.Add(new YummyLevelTile((level[i] - '0'), (level[i + 1] - '0'), level[i + 2] == '1', false));
 
             i += 2;
-            tileIndex++;
+        }
+
+        // Carrots go on afterwards by index instead of testing every tile against all three
+        // fields. Example: carrot fields 03, 07 and 12 mark the 4th, 8th and 13th tiles; equal
+        // fields mark fewer tiles, and a field past the last tile marks none.
+        MarkMrkvaTile(firstMrkvaTile);
+        MarkMrkvaTile(secondMrkvaTile);
+        MarkMrkvaTile(thirdMrkvaTile);
+    }
+
+    private void MarkMrkvaTile(int tileIndex)
+    {
+        if (tileIndex >= 0 && tileIndex < tiles.Count)
+        {
+            tiles[tileIndex].mrkva = true;
         }
     }
 
@@ -110,19 +118,23 @@
     {
         this.size = size;
         this.timeToStart = timeToStart;
+        this.tiles = new List<YummyLevelTile>(this.size * this.size);
 
         for (int i = this.size - 1; i >= 0; i--)
         {
             for (int j = 0; j < this.size; j++)
             {
                 // Captured levels take the carrot flag from each Tiles component rather than from
-                // index fields; empty cells become tile 0 without a carrot.
-                if (createdTiles[j, i] == null)
+                // index fields; empty cells become tile 0 without a carrot. The component is
+                // looked up once per cell.
+                GameObject cell = createdTiles[j, i];
+                if (cell == null)
                 {
                     this.tiles.Add(new YummyLevelTile(0, 0, 0, 0));
                     continue;
                 }
-                this.tiles.Add(new YummyLevelTile(createdTiles[j, i].GetComponent<Tiles>().id, createdTiles[j, i].GetComponent<Tiles>().rotation, createdTiles[j, i].GetComponent<Tiles>().movable, createdTiles[j, i].GetComponent<Tiles>().mrkva));
+                Tiles tileComponent = cell.GetComponent<Tiles>();
+                this.tiles.Add(new YummyLevelTile(tileComponent.id, tileComponent.rotation, tileComponent.movable, tileComponent.mrkva));
             }
         }
 
